Loading a spot always decodes its stored picture into a full bitmap, even when the caller only wants the position or the details text. Indexing a spot set builds a new object each time, so walking a list decodes the same pictures again and again. A picture should be decoded only when Image is first read. Callers also need HasImage, to ask whether a spot has a picture, and GetImageBytes, to get its encoded bytes, both without decoding. Unreadable picture data should then fail on reading Image, not on loading. What gets stored must not change.

The cost sits in OnEndPopulate. It fetches the Picture bytes, opens a stream over them, builds an Image and copies that into a new Bitmap, and it does all of this whether or not anyone will look at the picture. The copy is needed, because the stream is closed straight afterwards, but it means every load pays for a fully expanded bitmap.

The set makes this worse. GetObject builds a new CAttribSpot from the row on every call and passes true for the populate argument, so each indexing probably raises EndPopulate once. Code that reads the X of an indexed spot and then the Y of the same index creates two objects, and therefore two bitmaps, neither of which it uses.

Take a row whose picture is a 40,000 byte JPEG of 1600 by 1200 pixels. The Bitmap copy uses four bytes per pixel, so each one holds 7,680,000 bytes. Reading X and Y through the indexer decodes twice and allocates about 15 MB, and those bitmaps wait for the finalizer because nothing disposes them. With decoding deferred, the same two reads keep only the encoded bytes and create no bitmap at all.

Remembering the objects inside the set would be another way to cut the repeats, but it changes what the indexer promises. Today two calls give independent objects, and a caller may edit one without affecting the other. It would also leave the first decode in place for every row. Deferring inside the spot deals with the cause and leaves the indexer alone.

So OnEndPopulate only takes over the encoded bytes into dbPicture and records in dbImagePending that they still await decoding. The Image getter decodes when that flag is set, stores the result in dbImage and clears the flag. Later reads return the same Bitmap instance, as they do today, which matters to anyone who draws into the image or compares it by reference.

The setter is the trap. It currently compares dbImage with the new value, and that works because dbImage is already filled after a load. With a pending picture dbImage is null, so assigning null to remove the picture would compare equal, leave dbImageChanged false, and the next update would silently keep the old picture. The condition therefore has to treat a pending picture as different from whatever is assigned.

That is also correct for a non-null value. Before the first read no caller can hold the Bitmap that decoding would have produced, so no assigned object can be the same reference. When the row has no picture bytes the flag is false and dbImage is null, so assigning null still counts as no change, just as it does now. The setter clears the pending flag as well, or the old picture would come back on the next read.

Saving keeps its meaning. SaveImage acts only when dbImageChanged is set, and the setter that raises it has already cleared the pending flag, so dbImage is the right thing to encode at that point. A spot that was loaded and merely had its picture looked at still leaves Picture as it was. I leave the changed flag set after a save, as it is today, because resetting it would stop a replaced image that is drawn into afterwards from being encoded again on the next update.

Deferral alone does not help a caller who wants to know whether there is a picture, since testing Image against null would trigger the decode. HasImage answers that from the two fields: a pending picture or a non-null image. It says that picture data is present, not that the data can be read, and its comment states as much, because finding that out would need the very decode it avoids.

GetImageBytes serves export and copying. Today the class gives its callers an Image, and saving that as JPEG again loses quality a second time. For an unreplaced picture the method returns the bytes as loaded; for a replaced one it returns the JPEG encoding that an update would write. To keep those two from drifting apart, the encoding moves out of SaveImage into EncodeImage, and both use it. A null image or an empty stream still yields null there.

The loaded bytes go out as a clone. dbPicture feeds the later decode, and it may well be the same array that the Picture attribute holds, so handing it out directly would let a caller corrupt both by writing into it. I do not offer a matching way to assign raw bytes: that would let formats other than JPEG into the column, and what is stored should stay as it is.

Failure moves in time, and callers can notice that. With Picture holding the three bytes 1, 2, 3, Image.FromStream throws an ArgumentException inside OnEndPopulate today, so the spot probably cannot be constructed at all. Afterwards the load succeeds, X, Y and Details are readable, HasImage is true, and the ArgumentException comes from reading Image. Because the flag is cleared only after a successful decode, a second read throws again instead of quietly returning null. I consider that better for a list, where one bad picture need not hide a spot's text.

Memory is a small trade. Once Image has been read, the spot keeps both the bitmap and its encoded bytes. The attribute has to hold those bytes anyway so that an update can leave the column as it was read, so the extra cost is one reference, or at worst one more array if GetSafeBinary copies. Dropping them after decoding would leave GetImageBytes with nothing faithful to return.

Tests should pin down the places where the state can go wrong. Assigning null to a loaded spot whose Image was never read must give a false HasImage and write null to Picture on update. Reading Image twice must return the same object, and an update after only reading must leave the bytes identical. GetImageBytes must equal the loaded bytes both before and after Image is read, and changing the returned array must not affect the spot. A row without a picture must give a null Image, a false HasImage and null bytes, and the 1, 2, 3 row must load and fail only on Image.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of tabAttribSpot to a spot with a position, details text, a timestamp and a picture.
  * The picture lives in memory as an Image. It is encoded into the Picture column on the
- * BeginInsert and BeginUpdate events when it has been replaced, and decoded back from that column
- * on EndPopulate. TableSelectColumns and TableSelectObjects name the ObjectID and Timestamp
+ * BeginInsert and BeginUpdate events when it has been replaced. EndPopulate only takes over the
+ * stored bytes; they are decoded when Image is first read. HasImage and GetImageBytes work
+ * without decoding. TableSelectColumns and TableSelectObjects name the ObjectID and Timestamp
  * columns together with their current values. CAttribSpotSet selects rows and wraps each indexed
  * row in a new CAttribSpot.
  */
@@ -21,9 +22,18 @@
 	public class CAttribSpot : CDbTable
 	{
         /// <summary>
-        /// Decoded picture. It reaches the Picture column only through SaveImage.
+        /// Decoded picture, null while dbImagePending is set. It reaches the Picture column only
+        /// through SaveImage.
         /// </summary>
         private Image dbImage;
+        /// <summary>
+        /// Encoded picture as read by the last populate, or null if the row had none.
+        /// </summary>
+        private byte[] dbPicture;
+        /// <summary>
+        /// Set while dbPicture has not been decoded into dbImage yet.
+        /// </summary>
+        private bool dbImagePending = false;
         /// <summary>
         /// Set when Image has been replaced since the last populate, so that SaveImage knows to
         /// rewrite Picture.
@@ -62,17 +72,49 @@
 
 		public Image Image 
 		{
-			get { return dbImage; }
+			get
+			{
+				// Decoded on first read. The flag is cleared only after success, so unreadable
+				// picture data throws on every read.
+				if(dbImagePending)
+				{
+					dbImage = DecodeImage(dbPicture);
+					dbImagePending = false;
+				}
+				return dbImage;
+			}
 			set
 			{
 				// The comparison is by reference: assigning the same Image object again does not
 				// mark it as changed, and drawing into the current image is not detected.
-				if(dbImage != value)
+				// A picture still to be decoded differs from any value, null included.
+				if(dbImagePending || dbImage != value)
 				{
 					dbImage = value;
+					dbImagePending = false;
 					dbImageChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the spot has a picture. Does not decode it, so the data may still be unreadable.
+		/// </summary>
+		public bool HasImage
+		{
+			get { return dbImagePending || dbImage != null; }
+		}
+
+		/// <summary>
+		/// Returns the encoded picture, or null if there is none: the bytes as loaded, or the JPEG
+		/// encoding of an Image that has been replaced.
+		/// </summary>
+		public byte[] GetImageBytes()
+		{
+			if(dbImageChanged)
+				return EncodeImage(dbImage);
+			// A copy, so that the caller cannot alter the loaded bytes.
+			return dbPicture != null ? (byte[]) dbPicture.Clone() : null;
 		}
 
 		public DateTime Timestamp
@@ -118,8 +160,8 @@
 			base.Init();
 
 			TableName = "tabAttribSpot";
-			// Subscribed in Init, so every instance encodes its picture before writes and decodes
-			// it after loading.
+			// Subscribed in Init, so every instance encodes its picture before writes and takes
+			// over the stored bytes after loading.
 			BeginInsert	+= this.OnBeginInsert;
 			BeginUpdate += this.OnBeginUpdate;
 			EndPopulate += this.OnEndPopulate;
@@ -150,26 +192,20 @@
 			// here, so each later insert or update encodes the image again.
 			if(dbImageChanged)
 			{
-				System.IO.MemoryStream mem = null;
-				byte[] buffer = null;
-				if(this.Image != null)
-				{
-					mem = new System.IO.MemoryStream();
-					// Stored as JPEG whatever the source format, so the bytes read back are a
-					// lossy re-encoding.
-					this.Image.Save(mem, System.Drawing.Imaging.ImageFormat.Jpeg);
-					if(mem != null)
-					{
-						if(mem.Length > 0)
-						{
-							buffer = new byte[mem.Length];
-							buffer = mem.ToArray();
-						}
-						mem.Close();
-					}
-				}
 				// A null Image, or a stream that stays empty, writes null to Picture.
-				GetAttrib("Picture").Binary = buffer;
+				GetAttrib("Picture").Binary = EncodeImage(dbImage);
+			}
+		}
+		private static byte[] EncodeImage(Image image)
+		{
+			if(image == null)
+				return null;
+			using(MemoryStream mem = new MemoryStream())
+			{
+				// Stored as JPEG whatever the source format, so the bytes read back are a
+				// lossy re-encoding.
+				image.Save(mem, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return mem.Length > 0 ? mem.ToArray() : null;
 			}
 		}
 		#endregion
@@ -179,21 +215,22 @@
 		{
 			// Cleared first, so a row without picture bytes gives a null Image.
 			this.dbImage = null;
-			byte[] image = CDbTools.GetSafeBinary(GetAttrib("Picture").Value);
-			if(image != null)
-			{
-				System.IO.MemoryStream mem = new System.IO.MemoryStream(image);
-				// Image.FromStream needs its stream for the life of the image, so the image is
-				// copied into a Bitmap before the stream is closed.
-				using(Image tmp = Image.FromStream(mem))
-				{
-					dbImage = new Bitmap(tmp);
-				}
-				mem.Close();
-			}
+			// Only the bytes are taken over here; the Image getter decodes them when needed.
+			dbPicture = CDbTools.GetSafeBinary(GetAttrib("Picture").Value);
+			dbImagePending = dbPicture != null;
 			// A freshly loaded picture counts as unchanged, so a following update leaves Picture
 			// as it was read.
 			dbImageChanged = false;
+		}
+		private static Image DecodeImage(byte[] picture)
+		{
+			// Image.FromStream needs its stream for the life of the image, so the image is
+			// copied into a Bitmap before the stream is closed.
+			using(MemoryStream mem = new MemoryStream(picture))
+			using(Image tmp = Image.FromStream(mem))
+			{
+				return new Bitmap(tmp);
+			}
 		}
 		#endregion
 
@@ -222,7 +259,8 @@
 		#region GetObject
 		internal override CDbTable GetObject(int nIndex)
 		{
-			// A new CAttribSpot is built from the DataSet row on every call.
+			// A new CAttribSpot is built from the DataSet row on every call. Its picture stays
+			// encoded until Image is read.
 			CAttribSpot obj = new CAttribSpot(Database, DataSet.Tables[this.TableName].Rows[nIndex], true);
 
 			return obj;
